Error messages that quote the rejected value print it in full, so an overlong input swamps the text telling the user what is wrong. Let each validator optionally limit how much of the value its messages show, marking any cut. Without a limit, messages stay as they are.

GetDefaultErrorMessagesParams builds the list of message parameters, and the validated value goes in third, exactly as PreprocessTemplateParam returns it. Nothing there looks at its length. That matters most for validators that reject text for being too long, such as StringMaxLengthValidator: the value they complain about is by definition the long one, and a template that quotes it repeats all of it. One remedy today is a template that leaves the value out, which loses useful context for ordinary inputs.

I want a per-validator setting, MaxMessageValueLength, applied at the one point where the value enters the list. Doing the cut inside PreprocessTemplateParam would be the wrong level, because the type, property name, display name and owning object pass through it as well, and a label must not be shortened because a value is long. Messages that add their own arguments, such as the MinLength and MaxLength that StringRangeLengthValidator passes, probably draw on the same list and so get the limit too, with every position unchanged.

Zero is the default and means no limit, and a negative number behaves the same, so validators that never set the property produce the same list as now. With a limit of 10, the value "abcdefghijklmnop" goes in as all 16 characters under the present code and as "abcdefghij..." afterwards, while "short" goes in whole both times. The limit counts the characters kept, so the three dots come on top of it. PreprocessTemplateParam can be overridden and might return null, so I check for that before reading the length. A cut can fall inside a surrogate pair, which I accept for a display aid.

The setting needs a new field, and validators may already have been stored in serialized form. Marking the field optional lets older data load with zero, which is again no limit. Tests should pin down a value exactly at the limit, which stays whole, one a character longer, which is cut and marked, the unset default, and a long display name that stays untouched when a limit is set.

@@ -23,6 +23,20 @@
         private string ruleSet = DefaultRuleSet;
 
         private Type typeToValidate;
+
+        // Optional, so validators serialized without this field still load, with no limit set.
+        [System.Runtime.Serialization.OptionalField]
+        private int maxMessageValueLength;
+
+        /// <summary>
+        ///     How many characters of the validated value error messages show before it is cut and
+        ///     marked with "...". Zero (the default) or less means the value is shown in full.
+        /// </summary>
+        public virtual int MaxMessageValueLength
+        {
+            get { return maxMessageValueLength; }
+            set { maxMessageValueLength = value; }
+        }
 
         /// <summary>
         ///     The type which owns <see cref="PropertyName" />.
@@ -171,7 +185,13 @@
             List<object> result = new List<object>(5);
             result.Add(PreprocessTemplateParam(TypeToValidate));
             result.Add(PreprocessTemplateParam(PropertyName));
-            result.Add(PreprocessTemplateParam(value));
+            string valueText = PreprocessTemplateParam(value);
+            int maxLength = MaxMessageValueLength;
+            if (maxLength > 0 && valueText != null && valueText.Length > maxLength)
+            {
+                valueText = valueText.Substring(0, maxLength) + "...";
+            }
+            result.Add(valueText);
             result.Add(PreprocessTemplateParam(DisplayName));
             result.Add(PreprocessTemplateParam(objectToValidate));
             return result;
